When the item detail window is disabled or destroyed while an item or pet is still loading, the connect dialog it opened is never taken down. The dialog then outlives the window it belongs to. The window should remove its own connect dialog whenever it goes away mid-load. Loads that finish normally should behave as they do now, and connect dialogs the window did not open must be left alone.

SetItemElement and SetPetsElement both call CommonUtilBase.CreateConnectDialog first and CommonUtilBase.DeleteConnectDialog as their last statement, with yields in between. That pairing holds only if the coroutine reaches its end. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or destroyed, so a window that disappears during a yield never gets to the delete call. OnDisable is the one callback that runs in both situations, and today it only switches off m_avatar_viewer.

Take a pet whose status text is still loading when the window is deactivated. At present the create call has run once, the delete call never runs, and the dialog stays. With a count of the dialogs this window has open, the count is 1 at that moment, OnDisable calls the delete once, and the count returns to 0. For an item that loads to the end, the coroutine itself takes the count from 1 to 0, and a later OnDisable finds nothing to remove. The create and delete calls in that case are the same as now.

The obvious alternative is a try/finally around each coroutine body, but Unity simply stops advancing a stopped coroutine and does not dispose its enumerator, so the finally block would not run. Calling DeleteConnectDialog unconditionally in OnDisable is also wrong. The dialog is reached through static calls on CommonUtilBase, so it is probably shared with other screens, and closing an idle window could take down a dialog that another request still needs. The window therefore has to remember what it opened. I use a count rather than a bool because two loads could overlap on one window, and a count keeps exactly one delete for each create, as the coroutines do today.

There is one more case to cover. If only the component is disabled and its GameObject stays active, OnDisable runs but the coroutines continue. The coroutine then reaches its own closing call after OnDisable has already removed the dialog. That closing call must do nothing when the count is 0, otherwise it would delete a second time and push the count below zero. In OnDisable I release the dialog before touching m_avatar_viewer, so the cleanup does not depend on the viewer's state during teardown. The comment in SetItemElement that says the dialog is removed only at the end of the coroutine also has to change.

A test should pin down four cases: deactivating during an item load, deactivating during a pet load, a load that completes before the window is disabled, and disabling only the component mid-load. Each should end with one delete per create. I am not resuming an interrupted load when a window is enabled again. WindowManager gets its window from Create with an item_no, so a fresh window starts its own load.

@@ -255,11 +255,32 @@
 		ShowPreviewWindow();
 	}
 
+	/// <summary>
+	/// Connect dialogs opened by this window's coroutines and not yet removed. OnDisable removes
+	/// whatever is left.
+	/// </summary>
+	private int m_connect_dialog_count	= 0;
+
+	private void BeginConnectDialog()
+	{
+		m_connect_dialog_count++;
+		CommonUtilBase.CreateConnectDialog();
+	}
+
+	private void EndConnectDialog()
+	{
+		// OnDisable may have removed the dialog already, and a second removal could hit a dialog
+		// that this window did not open.
+		if ( m_connect_dialog_count <= 0 ) return;
+		m_connect_dialog_count--;
+		CommonUtilBase.DeleteConnectDialog();
+	}
+
 	private IEnumerator SetItemElement( ItemElement element )
 	{
-		// The connect dialog stays up across the yields and is removed only at the end of this
-		// coroutine.
-		CommonUtilBase.CreateConnectDialog();
+		// The connect dialog stays up across the yields and is removed at the end of this
+		// coroutine, or by OnDisable if the window goes away first.
+		BeginConnectDialog();
 
 		m_title_label.text	= element.jpName;
 		if ( element.isEquipUniqueInfo )
@@ -281,12 +302,12 @@
 		{
 			ShowStatusWindow();
 		}
-		CommonUtilBase.DeleteConnectDialog();
+		EndConnectDialog();
 	}
 
 	private IEnumerator SetPetsElement( PetsElement element )
 	{
-		CommonUtilBase.CreateConnectDialog();
+		BeginConnectDialog();
 		
 		// The title is built the same way as an equip item's, with the pet rank in place of the
 		// item level.
@@ -300,7 +321,7 @@
 		// still loading.
 		yield return SetStatusText( element );
 
-		CommonUtilBase.DeleteConnectDialog();
+		EndConnectDialog();
 	}
 
 	private IEnumerator SetStatusText( ItemElement element )
@@ -412,6 +433,12 @@
 	
 	private void OnDisable()
 	{
+		// Deactivating or destroying the window stops its coroutines before they can remove the
+		// connect dialog themselves.
+		while ( m_connect_dialog_count > 0 )
+		{
+			EndConnectDialog();
+		}
 		m_avatar_viewer.gameObject.SetActive(false);
 	}
 
